CallLambda posts its JSON exactly once. If the server is throttling, answers with a server error, or gives no answer within the time limit, the caller immediately gets a failure, even though the same post a second later would probably go through. Callers should be able to tell CallLambda how many attempts a request may take, with growing pauses in between, and still get a single callback with the final outcome. Rejections that a repeat cannot cure should fail at once. Existing three-argument calls must keep behaving as they do now, because repeating a post is not safe for every path.

CallLambda today is a single shot. It puts the base URL in front of the path, sends the JSON, and each of the three ways a request can end goes straight to the callback: the error text with false, the body text with true, or the literal "TIMEOUT" with false. Nothing stands between a failed request and the caller, so a momentary hiccup and a permanent rejection look alike from the outside, except for the wording of the message.

That matters because these failures are of different kinds. A 429 means that the server is asking the client to slow down, a 5xx is often gone a moment later, and a missing answer on a mobile connection may only mean that the device changed networks. A 400 or a 403, on the other hand, will come back the same however often it is sent. Only the code that holds the WWW object can tell these apart reliably, since callers receive just a bool and a string.

So the repetition belongs here and not in each caller. A caller could wrap CallLambda in its own loop, but it would have to guess the status from the error text, and every caller would need its own copy of the pause logic. The user-device manager starts CallLambda through StartCoroutine with a path, the JSON and one further argument, and that shape should not have to change.

The main design question is whether repetition should happen by default. I decide against it. When a request times out or the connection drops, the server may already have handled the post, and a second copy could register or record something twice. Whether that is harmless depends on the path, which CallLambda knows nothing about. The caller therefore states the number of attempts in a four-argument form, and the three-argument form passes 1, which means one post and no waiting.

The three-argument form no longer needs to be an iterator itself; it returns the enumerator of the longer one. Nothing is sent until somebody steps that enumerator, so a caller that hands it to StartCoroutine sees the same behaviour. The two forms differ in the number of parameters, so existing calls cannot become ambiguous.

For the structure, I considered putting a loop around the whole request body, but that buries the send, the wait and the result handling one level deeper and mixes two concerns. I prefer to let the existing body become PostOnce, which performs one attempt and writes its outcome into a small LambdaReply object. An iterator cannot have out parameters, so an object to fill in is the natural way to get a result back. CallLambda is then left with the decision to go on or stop.

How CallLambda runs PostOnce deserves care. Yielding the inner enumerator directly depends on the engine version, and starting it as a second coroutine would detach it from the one the caller started, so stopping the outer one would leave the inner one running. Stepping it with MoveNext and passing each Current along avoids both. It also adds no extra frame: when PostOnce ends, the loop carries on in the same step and, for a single attempt, reaches the callback right there.

To classify an error I read the STATUS entry of the WWW response headers, which holds a line such as "HTTP/1.1 429 Too Many Requests". The second word is the code; 429 and anything from 500 upward counts as temporary. If there is no STATUS entry, no answer arrived at all, and that counts as temporary too. A status line that cannot be parsed is treated as final, because repeating without knowing why seems the worse mistake. Matching on the text of w.error would be shorter, but its wording is meant for people and differs between kinds of failure.

Take a call that allows three attempts, where the first post meets "HTTP/1.1 429 Too Many Requests" and the second succeeds. Under the present lines there is no way to ask for this, and the callback gets false with the error text after the first answer. Under the new lines the first reply is marked temporary, CallLambda waits one second, posts again, and the callback runs once with true and the body of the second answer. If the first answer is "HTTP/1.1 400 Bad Request" instead, temporary stays false and the callback gets false with the error text at once, just as it does today.

The pauses start at one second and double up to a cap of eight, so six failing attempts are separated by 1, 2, 4, 8 and 8 seconds. I measure them with Time.unscaledTime, for the same reason the request timeout uses it: a paused game must not freeze a pending call. I leave out random jitter, because drawing from the engine's shared random generator could disturb a game that relies on a seeded sequence.

The 20 seconds of CLIENT_TIMEOUT now apply to each attempt, not to the call as a whole, so the comment on that constant has to say so. With three attempts that all time out, the caller waits roughly 20 + 1 + 20 + 2 + 20, or 63 seconds, before "TIMEOUT" arrives. A shared budget would be the alternative, but a first attempt that hangs would then use all of it and leave nothing for the repeat, which is exactly the case the feature is for. Anyone choosing a higher number accepts a longer wait.

A count of zero or below needs no special branch. The check compares the attempt number with the limit after a post has been made, so such a value simply gives one attempt. The reply object is created afresh for every round, so neither the success flag nor the message of an earlier attempt can leak into a later one.

Failure reporting stays with the single attempt, so the warning that names the error and the URL is written for every failed answer, including one that a later attempt makes good. The analytics event mentioned beside the timeout branch probably follows the same rule, which suits a count of failed requests. The extra line announcing the next attempt goes through Log, so it appears only when logging is enabled.

A test should pin down that the three-argument call posts once and invokes the callback once for a success, an error and a timeout. For the longer form it should check that a 429 followed by a success gives one successful callback, that a 400 is never repeated, that a lasting 503 with a limit of three gives exactly three posts and the last error text, and that the pause still elapses with Time.timeScale at 0. The status classification is a pure function of a dictionary, so its boundaries at 429, 499 and 500, a missing entry and a malformed line are cheap to cover.

@@ -4,7 +4,8 @@
  * Initialize stores the settings and then initializes the identifier, user-device and
  * purchase-validator singletons, so those should not send requests before it runs. Callers start
  * CallLambda with StartCoroutine and get back a success flag plus either the response text or an
- * error string.
+ * error string. A caller may also allow several attempts, in which case temporary failures are
+ * repeated after a growing pause and only the final outcome is handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
         public bool isTest;
         public bool enableLogging;
         
-        //how long in seconds may the client wait to return
+        // Pause in seconds before the second attempt; it doubles for each further one up to the cap.
+        private const float RETRY_FIRST_DELAY = 1;
+        private const float RETRY_MAX_DELAY = 8;
+
+        // Outcome of one attempt; message is the response text or the error string.
+        private class LambdaReply
+        {
+            public bool success;
+            public bool temporary;
+            public string message;
+        }
+
+        //how long in seconds may the client wait for a single attempt to return
         private const float CLIENT_TIMEOUT = 20;        
 
         public void Initialize()
@@ -61,6 +74,26 @@
             DalmelixPurchaseValidator.Instance.Initialize();
         }
 
+        // Tells whether a failed request is worth repeating, judged by its HTTP status.
+        private static bool IsTemporaryFailure(Dictionary<string, string> responseHeaders)
+        {
+            string statusLine;
+            if (!responseHeaders.TryGetValue("STATUS", out statusLine))
+            {
+                // Without a status line no answer arrived at all.
+                return true;
+            }
+
+            // The line looks like "HTTP/1.1 429 Too Many Requests".
+            string[] parts = statusLine.Split(' ');
+            int status;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out status))
+            {
+                return false;
+            }
+            return status == 429 || status >= 500;
+        }
+
         public void Log(string message)
         {
             if (enableLogging)
@@ -72,8 +105,51 @@
         
         public IEnumerator CallLambda(string apiPath, string json, System.Action<bool, string> callback)
         {
+            return CallLambda(apiPath, json, 1, callback);
+        }
+
+        /// <summary>
+        /// Posts the JSON up to maxAttempts times while the failure looks temporary and invokes the
+        /// callback once with the final outcome. The server may have handled an attempt whose answer
+        /// got lost, so allow more than one only where a repeated post does no harm.
+        /// </summary>
+        public IEnumerator CallLambda(string apiPath, string json, int maxAttempts,
+                                      System.Action<bool, string> callback)
+        {
             apiPath = DALMELIX_API_PATH + apiPath;
 
+            LambdaReply reply;
+            float delay = RETRY_FIRST_DELAY;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Stepped by hand so that it stays part of the coroutine the caller started.
+                reply = new LambdaReply();
+                IEnumerator request = PostOnce(apiPath, json, reply);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+
+                if (reply.success || !reply.temporary || attempt >= maxAttempts)
+                {
+                    break;
+                }
+
+                Log("Lambda attempt " + attempt + " failed (" + reply.message + "), next in " + delay + "s");
+                float resumeAt = Time.unscaledTime + delay;
+                while (Time.unscaledTime < resumeAt)
+                {
+                    yield return null;
+                }
+                delay = Mathf.Min(delay * 2, RETRY_MAX_DELAY);
+            }
+
+            callback.Invoke(reply.success, reply.message);
+        }
+
+        // Sends a single request to the full URL and stores its outcome in reply.
+        private IEnumerator PostOnce(string apiPath, string json, LambdaReply reply)
+        {
             Log("Dalmelix API ex≥ecuting: " + apiPath);
             
             // Unscaled time keeps the timeout running in real seconds even when Time.timeScale is
@@ -117,19 +193,22 @@
 
 
                         WelrinorLog.Warn("Lambda: " + w.error + " at " + apiPath);
-                        callback.Invoke(false, w.error);
+                        reply.temporary = IsTemporaryFailure(w.responseHeaders);
+                        reply.message = w.error;
                     }
                     else
                     {
                         Log("Lambda Result: " + w.text);                        
-                        callback.Invoke(true, w.text);
+                        reply.success = true;
+                        reply.message = w.text;
                     }
                 }
                 else
                 {
                     // A timed-out request reports failure with the literal message "TIMEOUT"; no
                     // analytics event is sent in this case.
-                    callback.Invoke(false, "TIMEOUT");
+                    reply.temporary = true;
+                    reply.message = "TIMEOUT";
                 }
                 w.Dispose();
             }
